Each mapping in the dbt output bindings has to be listed under its exact name to get its own database or schema; anything unlisted gets the defaultTarget values. Projects that name mappings by layer must repeat the same entry for every one. Let an entry name ending in `*` cover all mappings starting with the text before it, with more specific entries taking precedence field by field.

`Resolve` makes a single `TryGetValue` call on `bindings.Mappings` with the full mapping name. If that finds nothing, `Database` and `Schema` both come from `DefaultTarget`. There is no level between one named mapping and the whole project, so sending every `STG_` mapping to one schema takes one entry per mapping. A mapping added later without its entry silently goes to the default schema.

I want a trailing `*` in an entry name to act as a prefix match. The method already picks database and schema one field at a time, so wildcard entries should work the same way: the mapping's own entry first, then matching wildcard entries from the longest prefix to the shortest, then `DefaultTarget`. The alternative is to pick one winning entry and ignore the rest. But then an exact entry that sets only a schema would lose the database its group sets, which contradicts how that entry already combines with `DefaultTarget`. Full glob or regex patterns would need a rule for which of two patterns is more specific, whereas prefix length gives that order directly.

To find the candidates, I can start from the full mapping name, shorten it one character at a time, append `*` and look each result up. This needs only the `TryGetValue` call the method already uses, gives the longest-first order without sorting, and compares names exactly as the direct lookup does. The loop stops once both fields are set, so a complete exact entry costs no extra lookups. Mapping names are short, so the remaining lookups are cheap.

Take a `DefaultTarget` of DB/PUBLIC and an entry `STG_*` with schema STG. `STG_ORDERS` has no entry of its own, so today it resolves to DB/PUBLIC; with the loop it resolves to DB/STG. Now let `STG_*` also set database RAW, and give `STG_ORDERS` its own entry with only schema ORDERS. Today the result is DB/ORDERS, and afterwards it is RAW/ORDERS. `Role`, `Warehouse` and `Account` still come from `defaults` alone.

The prefix may be the whole name, so `STG_*` also covers a mapping called `STG_`, and a bare `*` covers everything. Results change only for bindings that already contain an entry name ending in `*`; such an entry matches only a mapping with that literal name today, so it is probably rare. I still have to check that the bindings parser accepts `*` in entry names. The summary on `Resolve` describes a two-step choice and has to gain the middle step. Tests should pin down an exact entry beating a wildcard, the longer of two matching prefixes winning, two wildcard entries each supplying one field, the bare `*`, and a name that matches no prefix still getting the `DefaultTarget` values.

@@ -70,9 +70,12 @@
 
     /// <summary>
     /// Database and schema are chosen one field at a time: the mapping entry's value if set,
-    /// otherwise defaultTarget's. For example, a mapping with only schema "STG" under a
-    /// defaultTarget of DB/PUBLIC resolves to DB/STG. Role, warehouse and account always come from
-    /// defaultTarget alone.
+    /// otherwise that of a matching wildcard entry, otherwise defaultTarget's. For example, a
+    /// mapping with only schema "STG" under a defaultTarget of DB/PUBLIC resolves to DB/STG.
+    /// A wildcard entry has a name ending in "*" and matches every mapping that starts with the
+    /// text before it: "STG_*" covers "STG_ORDERS", and "*" covers all mappings. When several
+    /// match, the one with the longest prefix is asked first. Role, warehouse and account always
+    /// come from defaultTarget alone.
     /// </summary>
     public DbtBindingResolution Resolve(string mappingName)
     {
@@ -81,13 +84,29 @@
             return new DbtBindingResolution();
         }
 
+        const string wildcard = "*";
+
         bindings.Mappings.TryGetValue(mappingName, out var perMapping);
         var defaults = bindings.DefaultTarget;
 
+        var database = perMapping?.Database;
+        var schema = perMapping?.Schema;
+
+        // Shortening the name one character at a time visits the wildcard entries from the
+        // longest prefix to the bare "*". Each one fills only the fields that are still unset.
+        for (var length = mappingName.Length; length >= 0 && (database == null || schema == null); length--)
+        {
+            if (bindings.Mappings.TryGetValue(mappingName.Substring(0, length) + wildcard, out var group))
+            {
+                database ??= group?.Database;
+                schema ??= group?.Schema;
+            }
+        }
+
         return new DbtBindingResolution
         {
-            Database  = perMapping?.Database  ?? defaults?.Database,
-            Schema    = perMapping?.Schema    ?? defaults?.Schema,
+            Database  = database ?? defaults?.Database,
+            Schema    = schema   ?? defaults?.Schema,
             Role      = defaults?.Role,
             Warehouse = defaults?.Warehouse,
             Account   = defaults?.Account,
